When a checkbox or radio button fails to draw, the error that comes out says nothing about the checkbox. It does not tell whether the background, the frame, the check graphic or the atom's own symbol bitmap failed, nor which state was asked for, and that state can differ from the atom's State. Theme authors need this to find a bad part. Such a failure should surface as an InvalidOperationException naming the piece, the state used for theme pieces, and the atom's type, state, checked and disabled values, with the original exception kept inside. Successful drawing must stay the same.

The renderer builds its output from up to three theme-backed pieces, the background, the frame and the check, or uses the atom's own bitmap in place of the check. Each theme piece is one direct call to ThemePropHelperRenderer.DrawPart, and nothing around those calls handles a failure. If one of them throws, for instance because a theme part is broken for one particular state, the exception leaves the renderer exactly as the drawing helper raised it. That helper is handed a part, a rectangle and a state, so it probably knows nothing of checkboxes, and its message is unlikely to mention one.

What makes this awkward here is that the state given to DrawPart is not simply the atom's State. For the background, a checked atom that is not pressed is switched to Hover, and Disabled then overrides whatever was chosen. The frame and the check use symbolState, a separate variable from the one the background uses. Somebody who sees a checkbox fail while its State is Normal would look at the Normal look of the theme and find nothing wrong, because the broken look is a different one. The useful error therefore has to carry both the state that was drawn and the atom values it came from.

Take a checked, enabled radio button whose State is Normal, in a theme whose background throws for Hover. Under the present lines the condition on IsChecked sets the state to Hover, DrawPart throws, and the bare exception travels up. With the new lines the same exception becomes the inner exception of an InvalidOperationException whose message reads "Could not draw the checkbox background in state Hover: type Radio, atom state Normal, checked True, disabled False." The reader learns at once that Hover is the look to inspect, and why a Normal checkbox asked for it.

Now take the same radio button with Disabled set and a theme that throws for the disabled background. DrawPart receives ControlState.Disabled both before and after, since the override wins over Hover. Today the caller again gets only the helper's own exception. Afterwards the message names the background in state Disabled and ends with "disabled True". To make sure the reported state and the requested state cannot drift apart, I compute the background state once into a local and use that same local for the drawing and for the report.

I wrap each theme piece separately instead of putting one handler around the whole of OnDraw. A single handler would need a variable tracking which piece is in progress and which state it uses, and that variable would have to be kept right by hand at every step. A small generic helper that takes the piece name, the state and the drawing call keeps those three together. Being generic, it also lets the compiler infer what DrawPart returns, so the assignments to Background, Frame and Check keep their types. The price is a few small delegate allocations per draw, which I accept beside the cost of drawing theme graphics.

I also consider catching the failure and carrying on without the piece. That would hide a broken theme behind a checkbox with no check or no frame, which is worse than an error, because a user could misread whether the box is checked. So the failure still propagates, and CompleteDraw is still not reached when a piece throws. Only the description improves, and the original exception, with its own message and stack trace, stays available as the inner one.

The atom's own bitmap needs slightly different treatment. When the front end lacks the symbol, changed is true and SymbolRef.CurBitmap is read, and that read may fail. When changed is false the bitmap is not touched and ImageSrc is null. No ControlState takes part in choosing this image, so reporting a drawn state would be misleading. I give this place its own handler, which says "Could not draw the checkbox symbol bitmap" followed by the same atom values, and both forms share one method that builds the text. A null CurBitmap passes through as it does now; whether that counts as an error is a separate question.

The visible difference for callers is the exception type. Code further up that catches a specific type coming from theme drawing would no longer match, and that still has to be checked before this goes in. AtomRendererFactory registers this class as the renderer for Checkbox, and that registration only needs the class and its existing constructor, neither of which changes. The header comment gains a sentence on the failure behaviour, and the System namespace is imported for Func and the exception types.

Building the message must not cause a second failure that masks the first. It reads only CheckboxType, State, IsChecked and Disabled, plain values of the atom that the drawing code relies on anyway, and it leaves the rectangles out.

A test should make the background throw for a checked, Normal atom and pin the InvalidOperationException, the Hover and Normal states in its message, and the identity of the inner exception. Similar cases belong to the frame, the check and a symbol whose bitmap cannot be read, the last one asserting that no drawn state is claimed. One more case should draw a healthy checkbox and confirm that the render data holds the same pieces and rectangles as before.

@@ -3,8 +3,10 @@
  * state and a separate symbol state are derived from the atom's State, its check mark and its
  * Disabled flag. The symbol is drawn as an optional frame plus either the theme check graphic or
  * the atom's own bitmap when SymbolRef is set. Radio buttons use different theme parts for the
- * frame and the check.
+ * frame and the check. When a piece cannot be drawn, the exception names that piece together
+ * with the atom values that decide its look.
  */
+using System;
 using PelteMex.Atom;
 using PelteMex.Rubicon.Drawing.Shapes;
 using PelteMex.Core;
@@ -37,10 +39,12 @@
 			// Disabled overrides both.
 			if (_atom.IsChecked && _atom.State != ControlState.Pressed)
 				state = ControlState.Hover;
-            renderData.Background = ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper,
-                ThemeParts.Background,
-                _atom.LocalRect,
-                _atom.Disabled ? ControlState.Disabled : state);
+            ControlState backgroundState = _atom.Disabled ? ControlState.Disabled : state;
+            renderData.Background = DrawPiece("background", backgroundState,
+                () => ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper,
+                    ThemeParts.Background,
+                    _atom.LocalRect,
+                    backgroundState));
 
             if (_atom.SymbolVisible)
             {
@@ -66,19 +70,21 @@
 
 				if (_atom.ShowFrame)
 				{
-					renderData.Frame = ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper,
-						_atom.CheckboxType == CheckboxType.Radio
-							? ThemeParts.SmsHotspotGraphic
-							: ThemeParts.CheckSymPlacementAtom, _atom.SymFrameRect, symbolState);
+					renderData.Frame = DrawPiece("frame", symbolState,
+						() => ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper,
+							_atom.CheckboxType == CheckboxType.Radio
+								? ThemeParts.SmsHotspotGraphic
+								: ThemeParts.CheckSymPlacementAtom, _atom.SymFrameRect, symbolState));
 					renderData.FrameRect = _atom.SymFrameRect;
 				}
 
 				if (_atom.SymbolRef == null)
 				{
-					renderData.Check = ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper,
-						_atom.CheckboxType == CheckboxType.Radio
-							? ThemeParts.Icon
-							: ThemeParts.CheckBoxGraphic, _atom.SymImageRect, symbolState);
+					renderData.Check = DrawPiece("check", symbolState,
+						() => ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper,
+							_atom.CheckboxType == CheckboxType.Radio
+								? ThemeParts.Icon
+								: ThemeParts.CheckBoxGraphic, _atom.SymImageRect, symbolState));
 					renderData.CheckRect = _atom.SymImageRect;
 				}
 				else
@@ -87,11 +93,46 @@
 					bool changed = !dc.HasBeenRendered(_atom);
 					// The rectangle is sent every time; when the symbol was already rendered,
 					// ImageSrc is null and ImageChanged is false.
-					renderData.Image = new ImageDrawShape { ImageChanged = changed, ImageSrc = changed ? _atom.SymbolRef.CurBitmap : null, Rect = _atom.SymImageRect };
+					try
+					{
+						renderData.Image = new ImageDrawShape { ImageChanged = changed, ImageSrc = changed ? _atom.SymbolRef.CurBitmap : null, Rect = _atom.SymImageRect };
+					}
+					catch (Exception ex)
+					{
+						// No control state selects this bitmap, so none is reported as drawn.
+						throw new InvalidOperationException(DescribeFailure("symbol bitmap"), ex);
+					}
 				}
             }
 
             CompleteDraw(dc, renderData);
         }
+
+        // Draws one theme piece. A failure is reported with the state the piece was asked for,
+        // because that state can differ from the atom's own State.
+        private T DrawPiece<T>(string piece, ControlState drawnState, Func<T> draw)
+        {
+            try
+            {
+                return draw();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(piece + " in state " + drawnState), ex);
+            }
+        }
+
+        // Example: "Could not draw the checkbox background in state Hover: type Radio,
+        // atom state Normal, checked True, disabled False."
+        private string DescribeFailure(string piece)
+        {
+            return string.Format(
+                "Could not draw the checkbox {0}: type {1}, atom state {2}, checked {3}, disabled {4}.",
+                piece,
+                _atom.CheckboxType,
+                _atom.State,
+                _atom.IsChecked,
+                _atom.Disabled);
+        }
     }
 }
